Level unlocking has only one real rule today: a level opens once the level directly before it in the same type list is completed. That breaks down when a designer gives some levels a default state of Available so players can skip ahead, because a later level then opens even though earlier ones were never finished. We need a second, stricter rule that designers can pick in the inspector: a level opens only when every earlier level of its type is completed. Existing assets, saves and the current rule must behave exactly as they do now.

Right now `EvaluateUnlockRequirement` recognises two values of `UnlockLogic`. `None` returns at once. `PreviousOfSameTypeCompleted` skips levels that are already Completed and the first level of a type (typeIndex 0). It then fetches the type list through `GetLevelsOfType(level.type, false)` and looks only at `typeList[level.typeIndex - 1]`. If that single predecessor is Completed, the level is raised to Available. Nothing ever checks further back than one step.

That one-step rule is fine for a strictly linear chain. The asset data allows more than that, though. `defaultUnlockState` is set per level, and `LoadDefaultProgression` applies it before running the rules. A designer can therefore leave a middle level Available from the start. Once a player completes that level, the one after it opens, even though the levels before it were never finished. If a designer wants a set of levels to act as gates, where you must clear everything earlier, the enum offers no way to express it.

I want to add a third enum value, `AllPreviousOfSameTypeCompleted`. It uses the same type list, but every entry from index 0 up to `typeIndex - 1` must be Completed. I'm appending it after `PreviousOfSameTypeCompleted`. Unity serialises enums by their integer value, so existing assets keep 0 and 1 and load exactly as before. The field default stays `PreviousOfSameTypeCompleted`, and menus are still forced to `None` in `Initalize`. The new value only takes effect where a designer selects it.

Inside `EvaluateUnlockRequirement`, I'm moving the checks both rules share ahead of the rule-specific part. Those are the Completed early-out, the typeIndex 0 early-out and the type-list lookup. After them, a switch works out whether the requirement is met. For the existing rule it is the same single comparison on `typeList[level.typeIndex - 1]`. For the new rule it calls a small helper that walks the earlier entries. `None` still returns first, and any value not handled returns without changing anything, so the order of checks and the result for the old rule do not change. The alternative was a second `if` block that copies the three shared guards. It would work, but the two rules would drift apart the first time someone adjusts one copy.

The helper walks indices 0 up to `typeIndex - 1` and returns false at the first entry whose `Unlock` is not Completed. It reads `Unlock`, just as the existing rule does, so a Completed state stored in `_userCompletion` counts the same way under both rules. I also make it return false when `typeIndex` is negative. That happens when `typeIndex` still holds its unassigned -1. The old rule would throw on `typeList[-2]` in that situation. A bare loop would run zero times and unlock the level silently, which is the worst outcome, so the new rule refuses instead. If `typeIndex` is past the end of the list, the indexer throws once the walk reaches the end, which it only does when every entry in the list is Completed, whereas the old rule always throws.

One traversal of `EvaluateAllLevelRequirements` is still enough. Both rules only ever raise a level to Available, never to Completed, and they only read Completed states. Evaluating one level therefore cannot change what another level's rule sees, and the order of the `levels` list does not matter.

Here is a campaign example under the new rule. Index 0 is Completed, index 1 is Available but unfinished, index 2 started Available and is Completed, and index 3 is Locked. The old rule looks only at index 2, sees Completed and opens index 3. The new rule reaches index 1, sees Available and returns false, so index 3 stays Locked. Once the player completes index 1, the next evaluation finds indices 0, 1 and 2 all Completed, and index 3 becomes Available. A second case: a level with typeIndex 0 is left at its default under both rules, because the shared early-out fires before either rule runs.

Several comments now describe only the old behaviour and need mending. The file header says unlocking follows the previous level of the same type. The summary on `EvaluateUnlockRequirement` says only `PreviousOfSameTypeCompleted` does anything. The remark in `LoadProgressionFromFile` says re-evaluation opens levels whose predecessor is completed. I'll also add a short doc comment on the `unlockLogic` field so designers can see the difference between the options. It has to go above the attribute line, because an XML comment between the attributes and the field would not attach to it.

Nothing stored changes. The progression string is still one character per level carrying a `Completion`, and `unlockLogic` is never written to it. No caller signature changes. `LevelEnd` already calls `EvaluateAllLevelRequirements` after a level is finished, so the new rule is re-checked at the same moments as the old one.

A test should set up a four-level type list with the states from the example above. It should assert that index 3 stays Locked under the new rule and becomes Available under the old one. After marking index 1 Completed, it should assert index 3 is Available under the new rule. It should also check that a Completed level is never reported as Available, and that an unassigned typeIndex of -1 leaves the level untouched under the new rule.

@@ -3,8 +3,9 @@
  * saved progression. LevelManager calls Initalize on each definition to register it, sorts the
  * lists by build index, assigns typeIndex per type and then calls LoadProgressionFromFile.
  * Progress is held in _userCompletion, whose unlock part is read and written through Unlock, while
- * menus always report Completion.ALL. Unlocking follows the previous level of the same type:
- * EvaluateAllLevelRequirements makes a level Available once its predecessor is Completed.
+ * menus always report Completion.ALL. Unlocking looks at earlier levels of the same type:
+ * EvaluateAllLevelRequirements makes a level Available once its predecessor is Completed, or, for
+ * levels using AllPreviousOfSameTypeCompleted, once every earlier level of its type is Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     [GUIColor("_getTypeInspectorColor")]
     public LevelType type = LevelType.Menu;
 
+    /// <summary>
+    /// Rule used by EvaluateAllLevelRequirements: only the directly previous level of the same type,
+    /// or every earlier level of the same type, must be Completed for this level to open.
+    /// </summary>
     [HideIf("_getHiddenIfIsMenu", true), Indent(1)]
     public UnlockLogic unlockLogic = UnlockLogic.PreviousOfSameTypeCompleted;
 
@@ -84,7 +89,12 @@
 
     public enum UnlockLogic {
         None,
-        PreviousOfSameTypeCompleted
+        PreviousOfSameTypeCompleted,
+        /// <summary>
+        /// Stricter than PreviousOfSameTypeCompleted: every level of the same type with a lower
+        /// typeIndex must be Completed, not only the one right before.
+        /// </summary>
+        AllPreviousOfSameTypeCompleted
     }
 
     public enum UnlockState {
@@ -181,28 +191,52 @@
     }
 
     /// <summary>
-    /// Only PreviousOfSameTypeCompleted does anything. Completed levels and the first level of a
-    /// type (typeIndex 0) are left alone; otherwise the entry at typeIndex-1 in the same type list
-    /// decides. For campaign typeIndex 3, completing campaign index 2 makes it Available. This only
-    /// ever raises a level to Available and never locks it back.
+    /// None does nothing. Under either other rule, Completed levels and the first level of a type
+    /// (typeIndex 0) are left alone. PreviousOfSameTypeCompleted lets the entry at typeIndex-1 in
+    /// the same type list decide: for campaign typeIndex 3, completing campaign index 2 makes it
+    /// Available. AllPreviousOfSameTypeCompleted needs every entry from 0 to typeIndex-1 Completed:
+    /// for campaign typeIndex 3, indices 0, 1 and 2 must all be Completed. This only ever raises a
+    /// level to Available and never locks it back.
     /// </summary>
     private static void EvaluateUnlockRequirement(Level level) {
 
         if (level.unlockLogic == UnlockLogic.None) { return; }
 
-        if (level.unlockLogic == UnlockLogic.PreviousOfSameTypeCompleted) {
-            if (level.Unlock == UnlockState.Completed) { return; }
-
-            if (level.typeIndex == 0) { return; }
-
-            var typeList = Level.GetLevelsOfType(level.type, false);
-
-            var earlierLvl = typeList[level.typeIndex - 1];
-
-            if (earlierLvl.Unlock == UnlockState.Completed) {
-                level.Unlock = UnlockState.Available;
-            }
-        }
+        if (level.Unlock == UnlockState.Completed) { return; }
+
+        if (level.typeIndex == 0) { return; }
+
+        var typeList = Level.GetLevelsOfType(level.type, false);
+
+        bool requirementMet;
+        switch (level.unlockLogic) {
+            case UnlockLogic.PreviousOfSameTypeCompleted:
+                requirementMet = typeList[level.typeIndex - 1].Unlock == UnlockState.Completed;
+                break;
+            case UnlockLogic.AllPreviousOfSameTypeCompleted:
+                requirementMet = AreAllEarlierOfSameTypeCompleted(typeList, level.typeIndex);
+                break;
+            default:
+                return;
+        }
+
+        if (requirementMet) {
+            level.Unlock = UnlockState.Available;
+        }
+    }
+
+    /// <summary>
+    /// True when every entry of typeList before typeIndex is Completed. An unassigned (negative)
+    /// typeIndex never counts as met, so such a level is not opened by accident.
+    /// </summary>
+    private static bool AreAllEarlierOfSameTypeCompleted(List<Level> typeList, int typeIndex) {
+        if (typeIndex < 0) { return false; }
+
+        for (int i = 0; i < typeIndex; i++) {
+            if (typeList[i].Unlock != UnlockState.Completed) { return false; }
+        }
+
+        return true;
     }
 
 
@@ -270,7 +304,7 @@
             levels[i].Unlock = iniList[i].ToUnlockState();
         }
 
-        // Re-evaluating here can open levels whose predecessor is completed in the saved data.
+        // Re-evaluating here can open levels whose unlock rule is satisfied by the saved data.
         EvaluateAllLevelRequirements();
     }
 
